getFightPower can only score a hero on its normal attributes, although getHeroAttributes can already work out real-PVP values. A screen that lists heroes for real PVP therefore shows and sorts them by a strength that does not match the mode. Let callers ask for the real-PVP fight power, and let the hero sorting (by fight power, and wherever fight power breaks a tie) use it too. Asking for the real-PVP score must not disturb the normal attributes or score of the same hero, and every existing call must keep its present result.

getFightPower takes a PlayerData and a forceRefresh flag, and it reads its attributes from getHeroAttributes(forceRefresh). It passes nothing else, so the isForRealPVP argument of getHeroAttributes stays at its default of false. Whatever refresh happens from the score is a normal one. The attribute code already knows two ways to scale a hero, but the score and everything that sorts by it can only reach one of them.

This matters because the three CompareToBy methods all go through that score. CompareToByFightPower opens with it, and CompareToByLevel and CompareToByRarity use it to separate heroes that are equal on earlier keys. I know that the team arrangement panel swaps heroes for their GetRealPVPHeroData copies, so a real-PVP list does exist in the program. Such a list is probably ordered through CompareTo, and today CompareTo gives it an order based on values the mode does not use.

The obvious route is to pass isForRealPVP from getFightPower straight into getHeroAttributes, but the cache makes that wrong. The total is rebuilt only when _totalAttribute is null or forceRefresh is true, and the flag plays no part in that condition. If a hero already has a normal total, an unforced real-PVP request simply gets the normal total back. The argument would be accepted and have no effect.

Forcing the refresh each time is worse. Suppose a hero holds a normal total A. Today a call to getHeroAttributes(true, null, true) builds a real-PVP total B and leaves B in _totalAttribute. The next plain getFightPower(playerData) finds a non-null cache and scores B, so a normal screen would quietly show a real-PVP number until somebody forces a refresh. It would also rebuild the total on every comparison during a sort.

I could instead make getHeroAttributes remember which mode its cached total was built for. That would change what present callers receive when they pass isForRealPVP without a refresh, and it would make mixed use flip the single cache back and forth. I would rather leave the behaviour of that method as it is and give the real-PVP total a cache of its own.

So a second field, _realPVPTotalAttribute, holds the other total, and a small private method, getRealPVPHeroAttributes, fills it. The method sets the normal total aside, asks getHeroAttributes for a forced real-PVP build, keeps the result in the new field and puts the normal total back. Since a forced build always starts from a new HeroTotalAttribute, the object set aside is not the one being filled. The restore sits in a finally block, so an exception during the build cannot leave a half-built total behind as the normal one. In the example above, _totalAttribute is A again after the real-PVP score is taken, and the next normal score reads A.

Two caches bring a staleness question. Code that changes a hero and then forces a normal refresh should not find an old real-PVP total afterwards. For that reason getHeroAttributes clears _realPVPTotalAttribute whenever it rebuilds. The order works out for the new method too: the clearing happens inside the build, and the assignment of the finished total comes after it. The reverse does not hold, because a forced real-PVP refresh leaves the normal total as it was, which is exactly the isolation I want.

On getFightPower itself I add isForRealPVP as a last optional parameter with a default of false. That follows the form getHeroAttributes already has, and calls with one or two arguments compile and behave as before. The flag only decides which total feeds the score, so the check that returns 0 for fewer than six attribute types applies to both modes. The guild bonus stays out of any build made from the score in both modes as well, because the real-PVP build passes null for playerData, just as the present call leaves it at its default.

CompareTo and the three CompareToBy methods get the same optional parameter and hand it down. CompareToByFightPower and CompareToByRarity each have a fight-power comparison near the end that can no longer decide anything, since an earlier comparison of the same score has already returned on any difference. I still pass the flag there. Leaving it out would compare normal scores in that spot, and two heroes tied on real-PVP power could then be split by a normal score nobody asked for.

Take two heroes whose normal scores are 900 and 950 and whose real-PVP scores are 1000 and 940. Today CompareToByFightPower on the first against the second compares 900 with 950, gets -1, negates it and returns 1, so the second hero comes first, and there is no way to ask for anything else. With the flag set it compares 1000 with 940, gets 1 and returns -1, so the first hero leads. Without the flag the answer is still 1.

Sorting by id ignores the new argument, as does the fallback for unknown sort types, because neither looks at fight power. The comment on getFightPower says that a refresh from there uses non-PVP values, and that stops being true once the flag exists, so it has to be rewritten. The sort comments should also say which score is used.

A test should pin down the isolation first: take the normal score, take the real-PVP score, then take the normal score again and expect the first and third to match, including when the real-PVP call forces a refresh. Next, change a hero's star, force a normal refresh, and check that an unforced real-PVP score reflects the new star. Finally, a pair of heroes whose order differs between the modes should sort one way by default and the other way with the flag, through CompareTo with HeroSort_ByFightPower, and a pair tied on level, rank and star should do the same through HeroSort_ByLevel.

@@ -56,6 +56,12 @@
 		/// rank, equipment or sigils show up only after a call with forceRefresh set to true.
 		/// </summary>
 		private HeroTotalAttribute _totalAttribute;
+		/// <summary>
+		/// Result cache for getRealPVPHeroAttributes, kept apart from _totalAttribute so that
+		/// building it leaves the normal total alone. Any rebuild in getHeroAttributes clears it;
+		/// the setters do not.
+		/// </summary>
+		private HeroTotalAttribute _realPVPTotalAttribute;
 
 		[ProtoMember(4)]
 		[Key]
@@ -492,6 +498,8 @@
 		public HeroTotalAttribute getHeroAttributes(bool forceRefresh = false, PlayerData playerData = null, bool isForRealPVP = false) {
 			if (_totalAttribute == null || forceRefresh) {
 				_totalAttribute = new HeroTotalAttribute();
+				// The real-PVP total may be out of date as well, so it is rebuilt on next use.
+				_realPVPTotalAttribute = null;
 
 				if (starEntity != null) {
 					if (isForRealPVP) {
@@ -660,12 +668,31 @@
 		}
 
 		/// <summary>
-		/// Calls getHeroAttributes with only forceRefresh, so a refresh from here uses non-PVP
-		/// values. A total with fewer than six attribute types scores 0.
-		/// </summary>
-		public int getFightPower(PlayerData playerData, bool forceRefresh = false) {
+		/// Real-PVP total without the guild bonus, cached separately. getHeroAttributes always
+		/// builds into _totalAttribute, so the normal total is set aside during the build and put
+		/// back afterwards, even when the build throws.
+		/// </summary>
+		private HeroTotalAttribute getRealPVPHeroAttributes(bool forceRefresh) {
+			if (_realPVPTotalAttribute == null || forceRefresh) {
+				HeroTotalAttribute normalTotal = _totalAttribute;
+				try {
+					_realPVPTotalAttribute = getHeroAttributes(true, null, true);
+				} finally {
+					_totalAttribute = normalTotal;
+				}
+			}
+			return _realPVPTotalAttribute;
+		}
+
+		/// <summary>
+		/// Scores the normal total, or the real-PVP total when isForRealPVP is set. forceRefresh
+		/// rebuilds the chosen total, and neither build includes the guild bonus. A total with
+		/// fewer than six attribute types scores 0.
+		/// </summary>
+		public int getFightPower(PlayerData playerData, bool forceRefresh = false, bool isForRealPVP = false) {
 			float battlepower = 0;
-			SortedDictionary<AttributeType, HeroSingleAttribute> attributeList = getHeroAttributes(forceRefresh).attributes;
+			HeroTotalAttribute totalAttribute = isForRealPVP ? getRealPVPHeroAttributes(forceRefresh) : getHeroAttributes(forceRefresh);
+			SortedDictionary<AttributeType, HeroSingleAttribute> attributeList = totalAttribute.attributes;
 			if (attributeList.Count < 6)
 			{
 				return 0;
@@ -815,17 +842,19 @@
 
 		/// <summary>
 		/// Unknown sort types fall back to ascending heroId, the same as HeroSort_ById.
-		/// </summary>
-		public int CompareTo(PlayerData playerData, HeroDBEntity y, HeroSortingType sortingType)
+		/// isForRealPVP makes every fight power comparison use the real-PVP score; sorting by
+		/// heroId is not affected by it.
+		/// </summary>
+		public int CompareTo(PlayerData playerData, HeroDBEntity y, HeroSortingType sortingType, bool isForRealPVP = false)
 		{
 			if (sortingType == HeroSortingType.HeroSort_ById) {
 				return heroId.CompareTo (y.heroId);
 			} else if (sortingType == HeroSortingType.HeroSort_ByLevel) {
-				return CompareToByLevel(playerData, y);
+				return CompareToByLevel(playerData, y, isForRealPVP);
 			} else if (sortingType == HeroSortingType.HeroSort_ByFightPower) {
-				return CompareToByFightPower(playerData, y);
+				return CompareToByFightPower(playerData, y, isForRealPVP);
 			} else if (sortingType == HeroSortingType.HeroSort_ByRarity) {
-				return CompareToByRarity(playerData, y);
+				return CompareToByRarity(playerData, y, isForRealPVP);
 			} else {
 				return heroId.CompareTo (y.heroId);
 			}
@@ -834,9 +863,10 @@
 		/// <summary>
 		/// Negating each comparison makes every key descending, with heroId ascending as the final
 		/// tie-break. With a playerData, getFightPower calls getAllSkills, which can add skill
-		/// entries to both heroes.
-		/// </summary>
-		public int CompareToByLevel(PlayerData playerData, HeroDBEntity y)
+		/// entries to both heroes. isForRealPVP selects the real-PVP score for the fight power
+		/// key.
+		/// </summary>
+		public int CompareToByLevel(PlayerData playerData, HeroDBEntity y, bool isForRealPVP = false)
 		{
 			//Level
 			int tempEval = levelData.level.CompareTo(y.levelData.level);
@@ -851,7 +881,7 @@
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//FightPower
-			tempEval = getFightPower(playerData).CompareTo(y.getFightPower(playerData));
+			tempEval = getFightPower(playerData, false, isForRealPVP).CompareTo(y.getFightPower(playerData, false, isForRealPVP));
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//HeroId
@@ -860,12 +890,12 @@
 
 		/// <summary>
 		/// Orders by fight power, level, rarity, rank and star, all descending, with heroId
-		/// ascending as the final tie-break.
-		/// </summary>
-		public int CompareToByFightPower(PlayerData playerData, HeroDBEntity y)
+		/// ascending as the final tie-break. isForRealPVP selects the real-PVP score.
+		/// </summary>
+		public int CompareToByFightPower(PlayerData playerData, HeroDBEntity y, bool isForRealPVP = false)
 		{
 			//FightPower
-			int tempEval = getFightPower(playerData).CompareTo(y.getFightPower(playerData));
+			int tempEval = getFightPower(playerData, false, isForRealPVP).CompareTo(y.getFightPower(playerData, false, isForRealPVP));
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//Level
@@ -885,7 +915,7 @@
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//FightPower
-			tempEval = getFightPower(playerData).CompareTo(y.getFightPower(playerData));
+			tempEval = getFightPower(playerData, false, isForRealPVP).CompareTo(y.getFightPower(playerData, false, isForRealPVP));
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//HeroId
@@ -894,9 +924,9 @@
 
 		/// <summary>
 		/// Orders by rarity first, then level, fight power, rank and star, all descending, with
-		/// heroId ascending last.
-		/// </summary>
-		public int CompareToByRarity(PlayerData playerData, HeroDBEntity y)
+		/// heroId ascending last. isForRealPVP selects the real-PVP score for the fight power key.
+		/// </summary>
+		public int CompareToByRarity(PlayerData playerData, HeroDBEntity y, bool isForRealPVP = false)
 		{
 			//Rarity
 			int tempEval = heroExcelEntity.heroRarity.CompareTo(y.heroExcelEntity.heroRarity);
@@ -907,7 +937,7 @@
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//FightPower
-			tempEval = getFightPower(playerData).CompareTo(y.getFightPower(playerData));
+			tempEval = getFightPower(playerData, false, isForRealPVP).CompareTo(y.getFightPower(playerData, false, isForRealPVP));
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//Tier
@@ -919,7 +949,7 @@
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//FightPower
-			tempEval = getFightPower(playerData).CompareTo(y.getFightPower(playerData));
+			tempEval = getFightPower(playerData, false, isForRealPVP).CompareTo(y.getFightPower(playerData, false, isForRealPVP));
 			if (tempEval != 0)
 				return -1 * tempEval;
 			//HeroId
